A vehicle mount point loses track of what sits under it. Refreshing the model twice while it is still loading leaves two models. Removing the model during a load does not last, because the model turns up afterwards, and a load that ends after the mount point is destroyed still creates an object. Refreshing in the same frame as a removal leaves the mount bare. A weapon whose item id starts with "mount" is taken for the model, so it is removed with the model and never replaced. Mount points should end up with exactly the model and weapon last asked for.

The mount point has no memory of its model. Each time it needs to know whether one is there, it looks at the names of its children at that moment. That works when a refresh runs alone and finishes before anything else happens. It fails whenever the hierarchy lags behind what has been asked for, and there are two such lags here: the load, which takes time, and the destruction, which waits until the end of the frame.

The load is the first one. RefreshMountModel calls transform.Find(objName), and if that is null it removes the old model, starts LoadAsset and yields on WaitLoading. Until the callback runs, nothing under the mount shows that a model is on its way. A second refresh in that window sees the same null and starts a load of its own.

With objName equal to "mount_c" and an empty mount, the present lines go like this. The first refresh finds nothing and starts loading. The second also finds nothing, its removal has nothing to remove, and it starts another load. Both callbacks instantiate the prefab and parent it, so two children called "mount_c" sit on top of each other. With the new lines the second refresh sees that _loadingName is already "mount_c", waits until that is no longer so, and returns. One instance is created.

Removal during a load has the same root. RemoveMountModel only walks the children that exist, so a model still being loaded escapes it and appears later. I want removal to cover the pending model as well. A number, _loadRequest, goes up on every removal, and each load keeps the value it started with. The callback compares the two and places nothing if they differ. Since every load begins with a removal, each load also gets a number of its own, so a load for a different name displaces an earlier one without further code.

The callback has one more late case. If the mount itself is destroyed while loading, the present callback instantiates the prefab first and only then touches transform, which throws on a destroyed component and leaves a stray object without a parent. Testing this == null before the Instantiate closes that, and it belongs with the stale request test because both ask whether the result is still wanted.

Deferred destruction is the second lag. After RemoveMountModel the child is still in the hierarchy until the frame ends. If a refresh follows in the same frame, Find returns the dying "mount_c", the refresh decides that nothing needs loading, and at the end of the frame the mount is empty. Under the new lines HasModel skips children that are already in _discarded, so it answers false and the model is loaded again.

I considered detaching the child on removal, so that it could no longer be found. That changes the hierarchy inside the foreach over the same transform, and a child moved out from under an inactive parent could become active for the rest of the frame. DestroyImmediate would disturb the iteration as well, and Unity advises against it in game code. Remembering the objects handed to Destroy leaves the hierarchy alone. Discard first drops entries that compare equal to null, which destroyed Unity objects do, so the list stays short.

The prefix rule has its own hole. EquipWeapon renames the weapon to its ItemId, and the present comment admits that this only works as long as the id does not start with "mount". For an id such as "mount_gun", RemoveMountModel destroys the weapon along with the model, while a later EquipWeapon takes it for the model and leaves it beside the new weapon. The component already holds the weapon in _weapon, so IsModel asks that reference first and goes by the prefix only for other children. I keep the prefix for those because a model placed in a vehicle prefab beforehand is probably known by nothing but its name.

That puts a condition on EquipWeapon. At present it sets _weapon to null inside the loop. If some other child came first and cleared the reference, IsModel would judge a weapon called "mount_gun" by its name again and keep it. So the loop only notes that something was removed, and the reference is cleared afterwards. It is still cleared only when a child was in fact discarded, as now. VehicleBehavior checks GetWeapon() against null before it equips, and later reads a component from the weapon, so what GetWeapon returns must stay dependable.

For the refresh that waits, I yield null in a loop instead of calling WaitLoading on the same bundle a second time. I do not know from here whether two waiters on one bundle are safe; if it hands back a Coroutine, Unity objects to a second one waiting on it. Watching _loadingName needs no such assumption. The loop also stops when the mount is destroyed, since then nobody may be left to clear the name.

A waiting refresh must return after the wait and not check again for a model. If it did check, a removal during the load would wake it, it would find the mount empty and load the model the caller has just removed. The if and else if arrangement gives each refresh one role: wait for a running load, or start one.

_loadingName must not stay set after a load that yields no model, or later refreshes would wait without end. So the refresh that started the load clears it after WaitLoading, provided its request is still the current one. It does not raise _loadRequest there, so if the callback should run slightly later than the wait ends, the model is still accepted. The name is also set before LoadAsset is called, in case the callback runs at once for an asset already in memory.

A discarded load is not stopped; its result is simply ignored. I also leave alone that passing the currently mounted weapon to EquipWeapon destroys it, as today, because that is about ownership of the weapon and not about telling weapon and model apart. The signatures of the public methods stay as they are, and a refresh still removes the old model before it loads the new one.

Tests should pin down the timing. Two refreshes advanced before the load completes must give one child called objName, and both must finish. A removal between start and completion must leave no model, with a waiting refresh ending too. Removal followed by refresh in one frame must leave one live model once the load is done. A weapon with the id "mount_gun" must survive RemoveMountModel and be replaced by the next EquipWeapon, also when another child that is not a model comes before it. A mount destroyed during a load must leave no stray object in the scene.

@@ -2,10 +2,12 @@
  * Manages the mount model and the mounted weapon under one vehicle mount point. RefreshMountModel
  * builds a prefab name from the serialized type and locale. If no child has that name, it removes
  * the old mount children, then loads and parents the prefab, yielding until loading finishes.
- * Children named with the "mount" prefix are treated as the model and all others as the weapon.
- * EquipWeapon relies on this split to replace the weapon and record it for GetWeapon.
+ * Refreshes that overlap share one load, and RemoveMountModel also cancels a model still loading.
+ * The weapon recorded by EquipWeapon is always the weapon. Of the other children, those named with
+ * the "mount" prefix are treated as the model and the rest as weapons to replace.
  */
 using System;
+using System.Collections.Generic;
 using Pritavex.Library;
 using UnityEngine;
 
@@ -37,6 +39,18 @@
         [NonSerialized]
         private VehicleWeaponBehavior _weapon;
 
+        // Name of the model being loaded, or null when no load is under way.
+        [NonSerialized]
+        private string _loadingName;
+
+        // Raised by every removal. A load whose number is out of date must not place its model.
+        [NonSerialized]
+        private int _loadRequest;
+
+        // Children passed to Destroy that may stay in the hierarchy until the end of the frame.
+        [NonSerialized]
+        private readonly List<GameObject> _discarded = new List<GameObject>();
+
         //--------------------------------------------------------------------------------
 
         public VehicleWeaponBehavior GetWeapon()
@@ -86,17 +100,34 @@
             // with COMMON.
             string objName = $"mount{suffix}{locale}";
 
-            // If a child already has the wanted name, the current model stays and nothing is
-            // loaded.
-            if (transform.Find(objName) == null)
+            if (_loadingName == objName)
+            {
+                // Another refresh is loading this model, so only wait for it. There is no second
+                // check afterwards, because a removal in the meantime has to stand.
+                while (this != null && _loadingName == objName)
+                {
+                    yield return null;
+                }
+            }
+            // If the wanted model is already in place, it stays and nothing is loaded.
+            else if (!HasModel(objName))
             {
                 RemoveMountModel();
+                // Set before loading starts, in case the callback runs at once.
+                _loadingName = objName;
+                int request = _loadRequest;
                 AssetUtils bundle = AssetUtils.LoadAsset<GameObject>(objName, (prefab) =>
                 {
+                    // The mount point is gone, or the model was removed while it was loading.
+                    if (this == null || request != _loadRequest)
+                    {
+                        return;
+                    }
+
+                    _loadingName = null;
                     GameObject newObj = UnityEngine.Object.Instantiate(prefab);
-                    // Naming the instance objName lets the Find above recognise it on the next
-                    // refresh. Its "mount" prefix marks it as the model for RemoveMountModel and
-                    // EquipWeapon.
+                    // Naming the instance objName lets HasModel recognise it on the next
+                    // refresh. Its "mount" prefix marks it as the model for IsModel.
                     newObj.name = objName;
                     newObj.transform.SetParent(transform, false);
                     Utils.SetLayer(newObj.transform, gameObject.layer,
@@ -104,33 +135,82 @@
                 }, false, true);
 
                 yield return bundle.WaitLoading();
+
+                // A load that ended without a model must not keep later refreshes waiting.
+                if (request == _loadRequest)
+                {
+                    _loadingName = null;
+                }
             }
         }
 
         public void RemoveMountModel()
         {
+            // A model that is still loading counts as removed too.
+            _loadRequest++;
+            _loadingName = null;
+
             foreach (Transform child in transform)
             {
-                if (child.gameObject.name.StartsWith("mount"))
+                if (IsModel(child))
                 {
                     // Destroy is deferred to the end of the frame, so destroying children inside
                     // this loop doesn't disturb the iteration.
-                    GameObject.Destroy(child.gameObject);
-                }
-            }
+                    Discard(child.gameObject);
+                }
+            }
+        }
+
+        // The recorded weapon is never the model, whatever its name.
+        private bool IsModel(Transform child)
+        {
+            if (_weapon != null && child == _weapon.transform)
+            {
+                return false;
+            }
+            return child.gameObject.name.StartsWith("mount");
+        }
+
+        // Children that are about to be destroyed don't count.
+        private bool HasModel(string objName)
+        {
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.name == objName && IsModel(child)
+                    && !_discarded.Contains(child.gameObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Discard(GameObject obj)
+        {
+            // Objects destroyed in earlier frames compare equal to null and can be forgotten.
+            _discarded.RemoveAll((old) => old == null);
+            _discarded.Add(obj);
+            GameObject.Destroy(obj);
         }
 
         public void EquipWeapon(VehicleWeaponBehavior newWeapon)
         {
+            bool weaponRemoved = false;
             foreach (Transform child in transform)
             {
-                // Every child without the "mount" prefix counts as a weapon, so the previous
-                // weapon and any other such child are destroyed.
-                if (!child.gameObject.name.StartsWith("mount"))
-                {
-                    GameObject.Destroy(child.gameObject);
-                    _weapon = null;
-                }
+                // Every child that isn't the model counts as a weapon, so the previous weapon
+                // and any other such child are destroyed.
+                if (!IsModel(child))
+                {
+                    Discard(child.gameObject);
+                    weaponRemoved = true;
+                }
+            }
+
+            // Cleared only after the loop, because IsModel needs the reference throughout.
+            if (weaponRemoved)
+            {
+                _weapon = null;
             }
 
             if (newWeapon != null)
@@ -140,8 +220,8 @@
                 newWeapon.transform.localPosition = Vector3.zero;
                 newWeapon.transform.localRotation = Quaternion.identity;
                 newWeapon.transform.localScale = Vector3.one;
-                // Renamed to its item id. As long as that id doesn't start with "mount", a later
-                // EquipWeapon treats it as the weapon to replace.
+                // Renamed to its item id. The id may start with "mount", because IsModel knows
+                // the weapon by the reference recorded below.
                 newWeapon.gameObject.name = newWeapon.GetEntity().ItemId;
                 Utils.SetLayer(newWeapon.transform, this.gameObject.layer,
                     LayerMask.NameToLayer("CameraOverlapCollision"));
